When the pointer is over a note's vibrato button, the highlight border is always white. The button's background is whatever theme colour the board passes in, so on light theme colours such as pale yellow or light grey the white border nearly vanishes and the hover cue is lost. The hover border should always stand out from the button's current background: white on dark colours and a dark border on light ones. It should also follow theme changes, including while the pointer is already resting on the button.

The view gets its background from `UpdateUiForStates(Brush themeColorBrush)`, which the board calls with its `_themeColorBrush`. The hover feedback is built separately: `NoteView_IsMouseDirectlyOverChanged` calls `SetNoteOnHover`, and that method sets a 2-pixel border with `Brushes.White` no matter what colour `bg.Background` holds. The border colour and the background colour never meet, so nothing stops them from being almost the same. Any light theme colour makes the hover state hard or impossible to see. The file header's description, "Hovering over the background rectangle draws a white border", states that assumption directly.

What I want is a hover brush that depends on the theme brush. The natural time to pick it is when the theme brush arrives, in `UpdateUiForStates`. I will store the result in a private field, `_hoverBorderBrush`, and have `SetNoteOnHover` use that field in place of the hard-coded white. The field starts as `Brushes.White`. A view that has never received a theme brush therefore hovers exactly as it does today.

To decide between light and dark I use the usual weighted sum of the channels, 0.299·R + 0.587·G + 0.114·B, divided by 255 so the result falls between 0 and 1. Above a threshold the border turns black, and otherwise it stays white. I set the threshold as a named constant at 0.6. That keeps mid-tones on white, which matches the current look for most saturated theme colours, and switches only clearly light colours to black. I considered keeping a white border and adding a dark outline or shadow. That would need changes to the XAML, would alter the look on every theme, and would still not read well on very pale colours. Switching the single brush changes nothing on dark themes.

The theme brush is typed as `Brush`, so it is not necessarily a `SolidColorBrush`. For a solid brush I read `Color`. For any `GradientBrush` I average the luminance of its stops with LINQ's `Average`, which the file already imports. That is a rough measure, but it follows the overall lightness of the button. A gradient with no stops, any other brush type such as an image or visual brush, and a null brush all fall back to white. That keeps today's behaviour wherever the colour cannot be judged. I leave alpha and brush `Opacity` out of the calculation. What shows through a translucent button depends on the board behind it, and this view cannot know that.

There is one timing edge case. If the board pushes a new theme brush while the pointer is already over `bgRect`, `IsMouseDirectlyOverChanged` does not fire, so the border would keep the old colour until the pointer leaves and comes back. So `UpdateUiForStates`, after it computes the new brush, also assigns it to `border.BorderBrush` when `bgRect.IsMouseDirectlyOver` is true. When the pointer is not over the rectangle, the thickness is 0 and the brush does not matter, so I leave it alone.

All of this belongs inside the existing `_note != null` branch. With no note bound, the method leaves the background untouched. Recomputing the border colour in that case would let the hover colour stop matching the background that is actually on screen. The doc comment that says an unbound view keeps its previous background and text should now also mention the hover border colour. The file header sentence about the white border also needs rewording, because it will no longer be true.

Here is how two example colours come out. A theme brush of #FFFFD54F has R=255, G=213, B=79. The weighted sum is 76.245 + 125.031 + 9.006 = 210.282, and 210.282 / 255 is about 0.825. Today hovering draws white on that amber. Under the new code the value is above 0.6, so the border is black. A theme brush of #FF1E3A8A has R=30, G=58, B=138, giving 8.97 + 34.046 + 15.732 = 58.748, or about 0.230. Both today and afterwards that gives a white border. Saturated colours in that range look the same as before.

Callers are not affected. `UpdateUiForStates` keeps its signature and is still called the same way by the board. `Note`, `BindingData` and the `VibratoBtnClick` signal name do not change. The hover thickness of 2, the 0 thickness when the pointer leaves, and the click handling all stay as they are. The new helpers are private static methods, and `Color` and `GradientBrush` come from `System.Windows.Media`, which is already imported.

A test should fix the boundary cases. White (#FFFFFFFF, luminance 1.0) should give black. Black (#FF000000, 0.0) should give white. A colour just under 0.6 should stay white. A two-stop gradient from white to black averages 0.5 and should give white. A null brush or a brush of another type should give white. There should also be a UI-level check: with the pointer over `bgRect`, calling `UpdateUiForStates` first with a dark brush and then with a light one should change `border.BorderBrush` from white to black without the pointer moving.

I also thought about changing the label's foreground for the same reason, since the text colour comes from the XAML. The task is specifically about the hover cue, though, and changing text colour would alter every button's look even when nobody is hovering. So I limit this change to the border.

@@ -1,7 +1,8 @@
 /*
  * Shows a single note as a clickable vibrato button. Its background uses the theme brush passed in
  * by the board, and its label shows the lyric plus any pronunciation. Hovering over the background
- * rectangle draws a white border. A left press sends a view signal to the board. Font size is
+ * rectangle draws a border, white on dark theme colours and black on light ones so it stays
+ * visible. A left press sends a view signal to the board. Font size is
  * recomputed on each layout pass so the text scales with the view's height.
  */
 using System;
@@ -42,6 +43,18 @@
 
         public MD5Data DataUniqueHashValue { get; set; }
 
+        /// <summary>
+        /// Relative luminance (0 to 1) above which a theme colour counts as light, so the hover
+        /// border switches from white to black.
+        /// </summary>
+        private const double LightBackgroundLuminance = 0.6;
+
+        /// <summary>
+        /// Border brush used while the pointer is over bgRect. Recomputed from the theme brush in
+        /// UpdateUiForStates; white until then.
+        /// </summary>
+        private Brush _hoverBorderBrush = Brushes.White;
+
         public NoteVibratoButtonView()
         {
             InitializeComponent();
@@ -70,7 +83,7 @@
         private void SetNoteOnHover()
         {
             border.BorderThickness = new Thickness(2);
-            border.BorderBrush = Brushes.White;
+            border.BorderBrush = _hoverBorderBrush;
         }
 
         private void SetNoteOutOfHover()
@@ -96,8 +109,8 @@
         }
 
         /// <summary>
-        /// Does nothing while no note is bound, so an unbound view keeps its previous background
-        /// and text.
+        /// Does nothing while no note is bound, so an unbound view keeps its previous background,
+        /// text and hover border colour.
         /// </summary>
         internal void UpdateUiForStates(Brush themeColorBrush)
         {
@@ -105,6 +118,14 @@
             {
                 bg.Background = themeColorBrush;
                 label.Content = BuildNoteText(_note);
+
+                // Keep the hover border readable against the new background, and refresh it at
+                // once if the pointer is already over the rectangle.
+                _hoverBorderBrush = PickHoverBorderBrush(themeColorBrush);
+                if (bgRect.IsMouseDirectlyOver)
+                {
+                    border.BorderBrush = _hoverBorderBrush;
+                }
             }
         }
 
@@ -121,6 +142,39 @@
             }
 
             return noteText;
+        }
+
+        /// <summary>
+        /// Picks black for light theme colours and white for dark ones. A gradient is judged by the
+        /// average luminance of its stops. Any other brush, or none, keeps white. Alpha and brush
+        /// opacity are ignored because whatever lies beneath the button is not known here.
+        /// </summary>
+        private static Brush PickHoverBorderBrush(Brush themeColorBrush)
+        {
+            double luminance;
+
+            SolidColorBrush solid = themeColorBrush as SolidColorBrush;
+            GradientBrush gradient = themeColorBrush as GradientBrush;
+            if (solid != null)
+            {
+                luminance = GetLuminance(solid.Color);
+            }
+            else if (gradient != null && gradient.GradientStops.Count > 0)
+            {
+                luminance = gradient.GradientStops.Average(stop => GetLuminance(stop.Color));
+            }
+            else
+            {
+                return Brushes.White;
+            }
+
+            return luminance > LightBackgroundLuminance ? Brushes.Black : Brushes.White;
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            // Weighted sum of the sRGB channels, scaled to 0..1.
+            return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
         }
 
         private void NoteView_LayoutUpdated(object sender, System.EventArgs e)
